The example always searches the charset grid for Completed glyphs only. Someone trying the tool against a real project cannot see which glyphs are still in any other state without changing the code and rebuilding. I want an optional third command-line argument that names the glyph status to search for. Case should not matter, and Completed stays the default when the argument is left out. An unrecognised status should be refused with a message that lists the accepted names, and it should use the same exit code as a missing path. The output for existing invocations must stay the same.

Near the end of the session block, Main builds the manual order from the charset and collects the project's statuses into a dictionary keyed by codepoint. It then calls GlyphGridQuery.Filter with the literal GlyphStatus.Completed and prints a line that starts with the fixed text "completed glyphs matching". The status is the only search input the user cannot control. The path comes from the first argument and the character from the second, but nothing picks the status. So the example can only answer one question about the grid, even though Filter already takes a GlyphStatus parameter.

The natural fix is to read the status from args[2], after the two arguments that already exist. The usage line grows to "PATH.mkmj [CHARACTER] [STATUS]". Without a third argument the search stays on Completed. I keep the value in a local, searchStatus, and pass it to Filter in place of the literal.

Parsing needs a little care. Enum.TryParse with ignoreCase would be the obvious call, but it also accepts numeric strings such as "7" and yields a value that is not a defined member. The grid search would then quietly find nothing. I would rather reject that. So a small helper, TryParseStatus, compares the argument case-insensitively against Enum.GetNames(typeof(GlyphStatus)). Only on a match does it convert the name with Enum.Parse. That allows only real member names, in any case, and needs only System and System.Linq, which the file already imports. I do not use Enum.IsDefined after TryParse, because "1" would pass that check while still being a number rather than a name.

A bad status should fail before any work is done. If the check sat inside the try, the project would already have been created or opened, and a stroke and an erase event appended, before the mistake was found. So the check goes right after path and character are read, next to the existing args.Length == 0 check. It writes the rejected text and a comma-separated list of the valid names to standard error and returns 2. The header comment currently says exit code 2 means no path was given, and that becomes false, so I widen it to cover an unknown status. The sentence about searching the charset grid also gains a mention of the chosen status.

The printed label has to follow the status too, or a search for another status would still say "completed". I build it from searchStatus.ToString().ToLowerInvariant(). For the default Completed this gives "completed", so the line stays "completed glyphs matching あ: ..." exactly as today. That keeps existing invocations producing identical output, which was a stated requirement.

Four examples. Running "MAKIMOJI.Example.exe demo.mkmj あ" behaves as now: searchStatus stays Completed and the last line of the session block reads "completed glyphs matching あ: " followed by whatever Filter returns. Running "MAKIMOJI.Example.exe demo.mkmj あ COMPLETED" matches the member name Completed regardless of case and gives the same output. Running it with "done" as the third argument prints "unknown status "done"; expected one of: " followed by the enum's member names, and returns 2 without touching the file. With "3" the result is the same refusal, where TryParse would have accepted it.

On edge cases: extra arguments beyond the third are still ignored, as they are today beyond the second. The helper sets status to Completed when it fails. That only satisfies the out-parameter rule, because the caller returns immediately on failure. An empty-string third argument matches no name and is refused. I am not adding an "any status" option. Filter's signature takes a plain GlyphStatus, and an all-status search would need a different call that I have no reason to assume exists. Undo, redo, the erase run printing and the reopen summary are untouched.

A test should pin down four things. Omitting the third argument keeps the original output line. Any casing of a member name is accepted and changes both the filter and the label. A numeric argument and an unknown word both produce exit code 2 with the list of names. And in the rejected case no project file is created when the path did not exist beforehand.

@@ -2,9 +2,10 @@
  * Walks through one editing session from the command line. The project file is opened if present
  * or else created, and a mouse stroke is captured and stored. An erase event is then added, both
  * edits get undo and redo actions, and the visible runs are printed. Next the history is stepped
- * back and forward, the charset grid is searched, and the file is reopened to read back counts.
- * Exit code 2 means no path was given, 1 means an exception was caught in the try, and 0 means
- * success.
+ * back and forward, the charset grid is searched for glyphs in a chosen status (Completed unless
+ * a third argument names another), and the file is reopened to read back counts.
+ * Exit code 2 means no path was given or the status argument names no glyph status, 1 means an
+ * exception was caught in the try, and 0 means success.
  */
 using System;
 using System.Globalization;
@@ -29,11 +30,18 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: MAKIMOJI.Example.exe PATH.mkmj [CHARACTER]");
+            Console.Error.WriteLine("usage: MAKIMOJI.Example.exe PATH.mkmj [CHARACTER] [STATUS]");
             return 2;
         }
         string path = args[0];
         string character = args.Length > 1 ? args[1] : "あ";
+        // Checked before the project is touched, so a mistyped status leaves the file as it was.
+        GlyphStatus searchStatus = GlyphStatus.Completed;
+        if (args.Length > 2 && !TryParseStatus(args[2], out searchStatus))
+        {
+            Console.Error.WriteLine("unknown status \"" + args[2] + "\"; expected one of: " + string.Join(", ", Enum.GetNames(typeof(GlyphStatus))));
+            return 2;
+        }
         // ConvertToUtf32 reads a whole surrogate pair, so a character such as U+20B9F gives one
         // codepoint.
         int codepoint = char.ConvertToUtf32(character, 0);
@@ -81,8 +89,8 @@
                 var order = CharsetLoader.Load(session.ProjectInfo.CharsetVersion).ManualOrder
                     .Select(entry => int.Parse(entry.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToList();
                 var statuses = session.LoadGlyphs().ToDictionary(glyph => glyph.Codepoint, glyph => glyph.Status);
-                var found = GlyphGridQuery.Filter(order, statuses, character, GlyphStatus.Completed);
-                Console.WriteLine("completed glyphs matching " + character + ": " + string.Join(" ", found.Select(value => "U+" + value.ToString("X4"))));
+                var found = GlyphGridQuery.Filter(order, statuses, character, searchStatus);
+                Console.WriteLine(searchStatus.ToString().ToLowerInvariant() + " glyphs matching " + character + ": " + string.Join(" ", found.Select(value => "U+" + value.ToString("X4"))));
             }
 
             using (ProjectSession reopened = ProjectRepository.Open(path))
@@ -101,4 +109,13 @@
 
     private static GlyphStatus StatusOf(ProjectSession session, int codepoint)
         => session.LoadGlyphs().Single(glyph => glyph.Codepoint == codepoint).Status;
+
+    // Accepts only the names of GlyphStatus members, ignoring case, so "completed" and "Completed"
+    // both work. Numbers are refused even though Enum.TryParse would take them.
+    private static bool TryParseStatus(string text, out GlyphStatus status)
+    {
+        var name = Enum.GetNames(typeof(GlyphStatus)).FirstOrDefault(candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+        status = name == null ? GlyphStatus.Completed : (GlyphStatus)Enum.Parse(typeof(GlyphStatus), name);
+        return name != null;
+    }
 }
